A foundation plate that already stands cannot be judged again. Both terrain fits take the nearest solid hit on each ray, so the plate's own collider is met instead of the ground. The building overlap test counts the plate as the building blocking its own spot. That gets in the way of re-checking or nudging a placed foundation. Let callers optionally name one object that the round fit, the rectangle fit and the overlap test look past, along with everything parented under it. Other obstacles must still refuse the spot, and calls that name nothing must behave as they do today.

Both fits read the ground the same way. Each grid point gets a ray that starts 20 above the centre plane and runs 40 back down along the plate's up axis, and the nearest non-trigger hit is the one that is used. The comment in TryFit spells out the consequence: any solid collider above the terrain fails the spot. For a plate that is only a preview that is right, since whatever stands there is an obstacle.

It stops being right once the plate exists. Its own slab then lies between the start of the ray and the terrain, so the nearest hit is the slab and the spot is refused because of the very object being asked about. OverlapsBuilding has the same blind spot: it walks the colliders in the box, looks up a GoapBuildingTarget in their parents, and names the first one it finds. A placed foundation probably carries that component, so the test reports the plate as its own blocker.

Some numbers make this concrete. Say the centre lies exactly on flat terrain and the standing slab's top is 0.4 above it. The middle ray starts 20 above, meets the slab at distance 19.6 and would meet the terrain at 20.0. Physics.Raycast returns the hit at 19.6 and nothing else, so the present code never learns that good ground lies just beneath. With the plate named as the object to look past, the 19.6 hit is dropped and the one at 20.0 becomes the sample, at height 0.

The idea is not foreign to this class. IsBuildingOrCharacter, which serves the slab sampling, already takes an ignore transform and skips everything for which IsChildOf holds. What is missing is the same choice in the two fits and in the overlap test. I therefore keep the name ignore and its meaning: the transform itself and everything parented under it.

Reusing IsBuildingOrCharacter for the fits would be shorter, but it would be wrong. It also skips every character controller and every collider under any GoapBuildingTarget. A fit built on it would look straight through a neighbour's building and call the ground beneath it free. For a fit, another building or a person on the spot is a reason to refuse, so only the named object may be looked past. I split that one condition out as BelongsTo and let IsBuildingOrCharacter call it too, so there is a single definition of what belonging to the ignored object means.

Switching the plate's colliders off during the check, or moving them to a layer the rays skip, would need no new parameter. But it would turn a pure question into something that alters the scene, and an early return would have to restore everything. Casting a second ray from just past the slab is no better: it needs an offset, and it has to repeat for each further collider the object owns. Collecting all hits and choosing the nearest acceptable one avoids both.

RaycastAll gives its hits in no defined order, so the new TryHitNearest compares distances instead of trusting the first entry. It passes the same length of 40, the same default layers and the same trigger setting as the single ray. If every hit belongs to the ignored object, it reports no hit, and the fits answer with the no_hit reason they already use. That is the honest answer, because no ground was found under the plate.

When no object is named, TryHitNearest goes straight to Physics.Raycast with the same arguments as now. I keep that path on purpose rather than always gathering every hit. RaycastAll allocates an array for each ray, and a fit casts one ray per grid point, so a preview that is refitted often would pay for an option it does not use. It also makes it plain that the existing behaviour holds, since the physics call is the one made today.

The parameter goes last in each of the three public methods, with null as its default. The click-to-build code calls all three and the client bot calls the rectangle fit; the bot passes its arguments by position and ends with the out detail string. Those calls compile as they stand, and they get the same results because they take the null path. Putting ignore before the out parameters would match the slab sampling's order better, but it would break each of them.

Unity's null comparison deserves a thought. If a caller holds a transform whose object has since been destroyed, ignore == null is true. The fits then fall back to the single ray, and BelongsTo returns false in the overlap test. A stale reference thus acts like no reference at all, and no call such as IsChildOf is made on a dead object.

Another case is what is parented under the plate. If walls are children of the foundation, naming the foundation looks past them too, which is what a caller moving the whole assembly wants. If they are separate objects that merely stand on it, they still count as obstacles. The reverse also holds: naming only a visual child of a building leaves its other colliders in play. A caller should therefore pass the topmost transform of the object, and the comments say that children are included.

In OverlapsBuilding the skip comes before the lookup of the building. Take a box that meets two colliders, one from the standing plate and one from a neighbour. Today the result is true, and the blocker names whichever comes first in an unordered set. With the plate named, its collider is passed over and the blocker can only be the neighbour. If the plate's collider is the only one in the box, the loop runs out and the method returns false, with blocker still the empty string. Trigger colliders are included in this query, and those of the plate are passed over in the same way.

Tests should first pin the default path: over a standing plate with nothing named, both fits still refuse and the overlap test still names that plate. With the plate named over flat terrain, both fits should succeed and the overlap should be false. A third case should add a separate solid object whose top is 0.7 above the centre. Its hit at 19.3 is then the nearest one that does not belong to the plate, so the fits must still refuse.

Two smaller checks finish the picture. A collider parented under the named plate should be looked past by the fits and the overlap test alike. A ray that meets only the plate, with no terrain within reach, should end in no_hit. The slab sampling should give the same samples as before, because IsBuildingOrCharacter still tests the same conditions in the same order and only the wording of one has moved into BelongsTo. The comments that describe the nearest hit and the ignored object need to follow, and I adjust them alongside.

@@ -64,6 +64,8 @@
     /// <summary>
     /// Samples a disc of sampleRadius around center. The first ray that misses or lands on anything
     /// but terrain ends the fit. In that case root stays default and spread stays infinite.
+    /// Colliders of ignore and its children are looked past, so a plate that already stands can be
+    /// judged by the ground beneath it. Without ignore nothing is looked past.
     /// </summary>
     public static bool TryFit(
         Vector3 center,
@@ -72,7 +74,8 @@
         out Vector3 root,
         out float spread,
         out string why,
-        out string detail)
+        out string detail,
+        Transform ignore = null)
     {
         root = default;
         why = "";
@@ -108,10 +111,10 @@
             }
 
             // Rays start 20 above the centre along up and reach 40, so ground is found only within
-            // 20 either side. The nearest non-trigger hit is taken, so any solid collider above
-            // the terrain fails the spot.
+            // 20 either side. The nearest non-trigger hit outside ignore is taken, so any other
+            // solid collider above the terrain fails the spot.
             Vector3 start = center + (axisX * dx) + (axisZ * dz) + (up * 20f);
-            if (!Physics.Raycast(start, -up, out RaycastHit hit, 40f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            if (!TryHitNearest(start, -up, ignore, out RaycastHit hit))
             {
                 why = "no_hit";
                 return false;
@@ -175,6 +178,8 @@
     /// <summary>
     /// Fits a plate spanned by axisX and axisZ. Unlike TryFit it samples the full rectangle and
     /// rests the slab on the highest sample, demanding enough samples near it.
+    /// Colliders of ignore and its children are looked past, as in TryFit; other buildings and
+    /// characters still refuse the spot.
     /// </summary>
     public static bool TryFitRectangle(
         Vector3 center,
@@ -187,7 +192,8 @@
         out Vector3 root,
         out float spread,
         out string why,
-        out string detail)
+        out string detail,
+        Transform ignore = null)
     {
         root = default;
         why = "";
@@ -215,7 +221,7 @@
             Vector3 oz = axisZ * (halfZ * iz / nz);
 
             Vector3 start = center + ox + oz + (up * 20f);
-            if (!Physics.Raycast(start, -up, out RaycastHit hit, 40f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            if (!TryHitNearest(start, -up, ignore, out RaycastHit hit))
             {
                 why = "no_hit";
                 return false;
@@ -351,7 +357,8 @@
     }
 
     /// True when a box of the given size standing on `root` overlaps a building;
-    /// `blocker` then names it as worksite and id.
+    /// `blocker` then names it as worksite and id. Colliders of `ignore` and its
+    /// children do not count, so a standing plate need not block its own spot.
     public static bool OverlapsBuilding(
         Vector3 root,
         Vector3 up,
@@ -359,7 +366,8 @@
         float   sizeX,
         float   sizeY,
         float   sizeZ,
-        out string blocker)
+        out string blocker,
+        Transform ignore = null)
     {
         blocker = "";
         Vector3 half = new Vector3(
@@ -374,6 +382,12 @@
         // colliders are included.
         foreach (Collider col in Physics.OverlapBox(center, half, rotation, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide))
         {
+            // Skipped before the building lookup, so the ignored object is never named.
+            if (BelongsTo(col, ignore))
+            {
+                continue;
+            }
+
             // The first collider under a building wins. With several buildings, which one is named
             // follows the unordered overlap results.
             GoapBuildingTarget other = col.GetComponentInParent<GoapBuildingTarget>();
@@ -390,8 +404,55 @@
     }
 
     /// <summary>
-    /// True for colliders the slab sampling must look past. IsChildOf is also true for ignore's own
-    /// transform.
+    /// Nearest non-trigger hit within 40 of start that does not belong to ignore. False when the ray
+    /// meets nothing, or nothing but the ignored object.
+    /// </summary>
+    private static bool TryHitNearest(
+        Vector3 start,
+        Vector3 direction,
+        Transform ignore,
+        out RaycastHit nearest)
+    {
+        // With nothing to look past, a single ray already gives the nearest hit and spares the
+        // array RaycastAll allocates.
+        if (ignore == null)
+        {
+            return Physics.Raycast(start, direction, out nearest, 40f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        }
+
+        nearest = default;
+        bool found = false;
+
+        // RaycastAll returns hits in no defined order, so distances are compared.
+        foreach (RaycastHit candidate in Physics.RaycastAll(start, direction, 40f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (BelongsTo(candidate.collider, ignore))
+            {
+                continue;
+            }
+
+            if (!found || candidate.distance < nearest.distance)
+            {
+                nearest = candidate;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// True when collider sits on ignore or anywhere below it. IsChildOf is also true for ignore's
+    /// own transform. Without ignore nothing belongs to it.
+    /// </summary>
+    private static bool BelongsTo(Collider collider, Transform ignore)
+    {
+        return ignore != null && collider.transform.IsChildOf(ignore);
+    }
+
+    /// <summary>
+    /// True for colliders the slab sampling must look past: characters, buildings and the ignored
+    /// object. The fits look past the ignored object only.
     /// </summary>
     private static bool IsBuildingOrCharacter(Collider collider, Transform ignore)
     {
@@ -403,7 +464,7 @@
         }
 
         // Everything belonging to the ignored object is skipped as well.
-        if (ignore != null && collider.transform.IsChildOf(ignore))
+        if (BelongsTo(collider, ignore))
         {
             return true;
         }
